Setting the language rewrites Configuration.ini from the copy loaded when the configuration was first used. Anything another program or a person has put into the file since then is silently lost, although only one value was meant to change. Saving should change only the values set here and keep everything else as the file has it now. A value set here still wins over a different one in the file, and a missing file is still written in full. If the existing file cannot be read while saving, leave it untouched, log the error and keep the new value in memory.

The configuration is a lazily created shared instance that loads Configuration.ini once, or starts empty when there is no file. From then on `data` is the only picture of the settings this process has. The `Language` setter puts its value into `data[UI]` and calls `Save`, which hands the whole of `data` to `parser.WriteFile`. Nothing on that path looks at the file again, so the write replaces whatever is there with the picture from load time plus one new value.

That is harmless only if this process is the sole writer. The file sits in the update working directory, and an ini file invites hand editing, so another writer is quite likely. An updater can also stay open for a while, which widens the gap between the load and the first save.

Take a file whose UI section holds Language = de when the instance is created. Later something else adds Theme = dark to the same section, and then `Language` is set to "fr". With the present lines the file ends up with Language = fr and no Theme, because `data` never knew about it. With the new lines `Save` re-reads the file first, finds both keys, puts "fr" on top and writes Language = fr together with Theme = dark.

To do this I need to tell a value changed here from a value that is merely old. I keep `synced`, a plain dictionary of section and key to value, taken whenever memory and file are known to agree: after loading and after a successful write. Whatever differs between `data` and `synced` is a change of ours. `MergeFromFile` applies just those differences to the freshly read data, which then becomes `data`. Because the fresh copy is the base, keys and sections that only the file has come along by themselves.

A simpler idea is a list of pending values filled by the setter, with `Save` replaying it. The trouble is that `data` and `Save` are both protected, so a derived class may change `data` directly and then call `Save`. A pending list would miss that change and the merge would drop it. Comparing section values against the last known state picks it up, and it also lets me honour a removed key: one that was in `synced`, is gone from `data` and still exists in the file is removed from the fresh copy too.

Comparison alone has one hole. Suppose "de" was loaded, the file has since been changed to "en", and the caller explicitly sets "de". Today the file ends up with "de". By pure comparison our value equals the remembered one, looks unchanged, and "en" would survive, so the setter would appear to do nothing. `SetKey` therefore forgets the remembered value for the key it sets, which makes the key count as changed whatever it held before. The result is "de" again, as it is now.

A missing file needs care. If the file has been deleted since loading, treating it as empty and merging on top would write only our own changes and throw away everything else still in memory. `MergeFromFile` returns early in that case, and `WriteFile` then writes all of `data`, which is what happens today. The very first save without any file takes the same route.

Failure is the other case to settle. The merge runs inside the existing try, so a file that cannot be read or parsed ends in the same handling as a failed write. The difference from today is that the write is not reached, so a malformed file is left for someone to repair instead of being replaced. The new value is still in `data` and still differs from `synced`, or is absent from it, so the next save tries it again.

If the read succeeds and the write then fails, `synced` already holds what the file contained at the read, while `data` holds that plus our changes. The difference between the two is still only our own, so a value picked up from the file during the failed attempt is not mistaken later for something set here. That is why `MergeFromFile` takes the snapshot of the fresh copy before applying anything to it.

Since `Save` can now replace the `data` object, a setter must not write into the old one while a merge is in progress. `SetKey` does its assignment to `data` and its removal from `synced` under the same lock on the parser that `Save` uses. It releases that lock before calling `Save`, because I would rather not depend on `LockHelper` allowing nested entry. If another thread saves in between, it simply writes our value a moment earlier, and our own save then finds it in place.

Some limits remain. Another process can still write in the short moment between our read and our write; closing that would need a lock both programs respect. A file cut short by an interrupted write is taken at its word by the next save, where today memory would fill it up again. I accept that, since a shortened file cannot be told apart from one that was deliberately trimmed. The snapshot covers keys inside sections; any keys above the first section come from the file as they stand, which suits lookups that always name a section.

Tests should pin down the outcomes on a temporary working directory. A key added to the file after loading survives a `Language` change; setting the already loaded value beats a different one in the file; a deleted file comes back with all loaded settings; and a malformed file stays byte for byte the same while `Language` returns the new value. One more should make a write fail once and check that the next save delivers the value. As the instance is static, such tests probably need a small derived class to get a fresh one each time.

@@ -1,8 +1,9 @@
 /*
  * Provides a lazily created shared instance that loads Configuration.ini from the update working
  * directory, or starts with empty data when the file is absent. Values are read by "section.key"
- * lookups, and each setter writes the whole data back to the file at once. Language falls back to
- * the current culture's two-letter code when the key is missing or blank.
+ * lookups, and each setter saves to the file at once, keeping what others have changed in the file
+ * since it was loaded. Language falls back to the current culture's two-letter code when the key is
+ * missing or blank.
  */
 using System.Globalization;
 using IniParser;
@@ -15,6 +16,12 @@
         protected static IniConfiguration instance;
         protected IniData data;
         protected FileIniDataParser? parser;
+
+        /// <summary>
+        /// The values the file held when it was last read or written. Whatever differs from them in
+        /// the data is a change made here that still has to reach the file.
+        /// </summary>
+        private Dictionary<(string Section, string Name), string> synced;
 
         /// <summary>
         /// This is evaluated when an instance is constructed, so it uses
@@ -36,6 +43,8 @@
             {
                 data = new IniData();
             }
+
+            synced = Snapshot(data);
         }
 
         /// <summary>
@@ -56,9 +65,10 @@
         }
 
         /// <summary>
-        /// Locks on the parser so that writes do not overlap, and writes all of the data. Errors
-        /// are logged and swallowed, so a failed save leaves the new value only in memory and the
-        /// caller gets no signal.
+        /// Locks on the parser so that writes do not overlap, merges the changes made here into the
+        /// current file content and writes the result. Errors are logged and swallowed, so a failed
+        /// save leaves the new value only in memory until the next save, and the caller gets no
+        /// signal. A file that cannot be read is not overwritten.
         /// </summary>
         protected void Save() //write the actual configuration file
         {
@@ -66,7 +76,9 @@
             {
                 try
                 {
+                    MergeFromFile();
                     parser.WriteFile(configurationFilePath, data);
+                    synced = Snapshot(data);
                     GC.Collect();
                 }
                 catch (Exception error)
@@ -90,6 +102,69 @@
             return value;
         }
 
+        /// <summary>
+        /// Stores the value and saves. The last known file value is forgotten, so that the new one
+        /// counts as a change even when both are equal.
+        /// </summary>
+        protected void SetKey(string section, string key, string value)
+        {
+            using (LockHelper.Enter(parser))
+            {
+                data[section][key] = value;
+                synced.Remove((section, key));
+            }
+
+            Save();
+        }
+
+        /// <summary>
+        /// Re-reads the file and applies only the changes made here on top of it. Without a file
+        /// the data stays as it is and is written in full.
+        /// </summary>
+        private void MergeFromFile()
+        {
+            if (!File.Exists(configurationFilePath))
+            {
+                return;
+            }
+
+            var current = parser.ReadFile(configurationFilePath);
+            var currentValues = Snapshot(current);
+            var ownValues = Snapshot(data);
+            foreach (var entry in ownValues)
+            {
+                if (!synced.TryGetValue(entry.Key, out var known) || known != entry.Value)
+                {
+                    current[entry.Key.Section][entry.Key.Name] = entry.Value;
+                }
+            }
+
+            foreach (var key in synced.Keys)
+            {
+                if (!ownValues.ContainsKey(key) && currentValues.ContainsKey(key))
+                {
+                    current[key.Section].RemoveKey(key.Name);
+                }
+            }
+
+            data = current;
+            synced = currentValues;
+        }
+
+        private static Dictionary<(string Section, string Name), string> Snapshot(IniData source)
+        {
+            var values = new Dictionary<(string Section, string Name), string>();
+            foreach (var section in source.Sections)
+            {
+                foreach (var key in section.Keys)
+                {
+                    values[(section.SectionName, key.KeyName)] = key.Value;
+                }
+            }
+
+            return values;
+        }
+
         public string Language
         {
             get
@@ -107,9 +182,8 @@
             }
             set
             {
-                // The value is stored in memory and the whole file is then rewritten immediately.
-                data[UI]["Language"] = value;
-                Save();
+                // The value is stored in memory and then merged into the file immediately.
+                SetKey(UI, "Language", value);
             }
         }
     }
